Refreshing a window's live words already skips the ones that haven't changed, but speed and percentage change on almost every pass during a copy, so a screen reader still gets a new announcement each time and falls behind. Let whoever registers a word say how long its text should stay up before the next one replaces it. Words registered without that must behave as they do today. A window on its last refresh also needs a way to bring held-back words up to date, so a finished copy isn't left showing an old percentage. The timing should be testable without real waiting.

The class comment gives its own reason for existing: speed and percentage move several times a second, and a screen reader announces every assignment to a read-only field as it lands. Refresh answers that with one test, `now == word.Shown`, which removes writes that change nothing. It does nothing for a word that really is different each time. A percentage that moves between passes fails the equality test on every pass, so every pass reaches `word.Show(now)`, and the queue the comment warns about builds up anyway, only from distinct texts instead of repeated ones.

What is missing is a sense of time per word. An entry keeps its reader, its setter and the text last shown, but not when that text went up. I want each word to carry a minimum gap and the moment it was last shown, and Refresh to leave a changed word alone while that gap is still running. The gap belongs to the word and not to the owner, because one window can mix a fast percentage with a status line that should go up at once.

The obvious alternative is for a page to call Refresh less often. The pages call it with just an owner key, so a slower pass would delay every word under that key, including the ones that change rarely and matter most. Having each page wrap its reader in a throttling closure is no better: the closure would have to remember its own last text and time, duplicating what the entry is for. Since Refresh already knows what is on screen, the decision fits there.

Take a word added at second 0 with a five-second gap, reading "Copying 10%". At second 1 the reader gives "Copying 11%". Under the present lines that differs from `Shown`, so it is set and counted as 1. Under the new lines one second is less than five, so the setter isn't called and the word isn't counted. At second 5 the reader gives "Copying 15%"; the elapsed time is no longer less than the gap, so that text goes up and counts as 1. The values in between are never announced, which is the point.

While a word is held, `Shown` has to stay at the text actually on screen. If I recorded the new text without writing it, the next pass would compare against something the user never saw and could skip it for good. Leaving it alone also handles a word that goes from "Idle" to "Checking" and back within its gap: the later pass finds it equal and writes nothing. The gap starts counting at Add, because the returned text is meant for the first frame and is itself something a screen reader may be speaking.

Holding creates one new risk. If the copy finishes at second 6 and the window stops polling, a word reading "Done" would stay held, with "Copying 15%" left on screen. So Refresh takes an optional `settle` argument that ignores the gaps for that one pass while still skipping unchanged words. With it, "Done" is set at second 6 and counted; without it, the word waits for a pass at second 10 or later. I prefer an argument to a separate method because the reading, comparing and counting are otherwise the same.

Time comes from a `TimeProvider` handed to the constructor, defaulting to the system one, so `Default` keeps being built with `new()`. I use its timestamps rather than the date and time, since a correction to the system clock could otherwise freeze a word or release it early. Both `Shown` and `ShownAt` are updated before the setter runs, so a setter that throws behaves as it does now: the text counts as shown and isn't retried on the next pass.

Existing callers should notice nothing. The pages call Add with an owner key and its delegates and Refresh with the key alone, and both calls still compile because the new parameters are optional. A left-out gap is zero, elapsed time is never less than zero, and so every changed word goes up on the next pass as before. Code that passes Refresh or Add as a method group would be affected by the extra parameter; that is probably not done anywhere, but it should be checked.

Tests should use a hand-driven time provider and pin down a few things: a changed word inside its gap is neither set nor counted, it goes up with its latest reading exactly when the gap has elapsed, and a change that reverts meanwhile is never written. They should also cover a gapped and an ungapped word under the same owner refreshed in one pass, a settling pass that writes a held word but not an unchanged one, and the gap starting afresh after each write.

@@ -1,8 +1,9 @@
 /*
  * Keeps, per owner key, each live text's reader, its on-screen setter and the text last shown. Add
  * reads a text once and returns it for the first frame without calling the setter. Refresh
- * re-reads every text of that owner and calls the setter only for those that differ. Forget drops
- * the owner, so later Refresh calls do nothing and return 0.
+ * re-reads every text of that owner and calls the setter only for those that differ. A text added
+ * with a gap is also held back until that long after it was last shown, unless the pass is a
+ * settling one. Forget drops the owner, so later Refresh calls do nothing and return 0.
  */
 namespace NasSync.Core.Status;
 
@@ -10,12 +11,18 @@
 /// Every live word a window is showing, grouped by the window that owns them, so one refresh pass over a
 /// window changes only the ones that changed. Speed and percentage move several times a second while a
 /// copy runs, and a screen reader announces every assignment to a read-only field as it lands; a poll
-/// that writes unconditionally turns "Copying 10%" into a queue during a long copy.
+/// that writes unconditionally turns "Copying 10%" into a queue during a long copy. A word that differs on
+/// nearly every pass would queue up all the same, so it can be added with a gap: the least time each of
+/// its texts stays up before the next one replaces it.
 /// </summary>
-public sealed class LiveWords
+/// <param name="time">The clock that gaps are measured on; the system's when left out.</param>
+public sealed class LiveWords(TimeProvider? time = null)
 {
     /// <summary>The one per process, so every window keeps its record of what it last showed in one place.</summary>
     public static LiveWords Default { get; } = new();
+    /// <summary>Times the gaps. Only its timestamps are used, so correcting the system's date or time
+    /// neither freezes a word nor lets it through early.</summary>
+    private readonly TimeProvider _time = time ?? TimeProvider.System;
     /// <summary>Each owner's words, by key, each with the closure that re-reads them and the function that
     /// puts one back on screen. Held until its owner forgets them.</summary>
     private readonly Dictionary<string, List<Entry>> _owners =
@@ -23,14 +30,16 @@
 
     /// <summary>Registers one word of <paramref name="owner"/>'s and returns what's in it now, so the first
     /// frame can show it without reading it twice.</summary>
-    public string Add(string owner, Func<string> words, Action<string> show)
+    /// <param name="gap">The least time a text of this word stays up before a refresh may replace it,
+    /// counted from this call for the first one. Left out, every change goes up on the next refresh.</param>
+    public string Add(string owner, Func<string> words, Action<string> show, TimeSpan gap = default)
     {
         var initial = words();
         // An owner's list starts on its first Add. Registering the same reader twice keeps two
         // entries, and both are refreshed.
         if (!_owners.TryGetValue(owner, out var owned))
             _owners[owner] = owned = [];
-        owned.Add(new(words, show, initial));
+        owned.Add(new(words, show, initial, gap, _time.GetTimestamp()));
         return initial;
     }
 
@@ -39,9 +48,12 @@
 
     /// <summary>
     /// Re-reads every registered word of <paramref name="owner"/>'s and puts back only the changed ones,
-    /// returning how many it set.
+    /// returning how many it set. A changed word still inside its gap keeps its old text and isn't
+    /// counted; the first refresh after the gap puts back whatever it reads by then.
     /// </summary>
-    public int Refresh(string owner)
+    /// <param name="settle">Puts back words inside their gap too. For the last pass before a window stops
+    /// refreshing, which would otherwise leave a finished copy at an old percentage.</param>
+    public int Refresh(string owner, bool settle = false)
     {
         if (!_owners.TryGetValue(owner, out var owned))
             return 0;
@@ -53,9 +65,14 @@
             // not announced again.
             if (now == word.Shown)
                 continue;
-            // Shown is updated before the setter runs. If the setter throws, this text is not
-            // retried on the next Refresh, and the entries after it wait until then.
+            // A held text leaves Shown alone, so later passes compare against what is really on
+            // screen, and a change that reverts within the gap is never written.
+            if (!settle && _time.GetElapsedTime(word.ShownAt) < word.Gap)
+                continue;
+            // Shown and ShownAt are updated before the setter runs. If the setter throws, this text
+            // is not retried on the next Refresh, and the entries after it wait until then.
             word.Shown = now;
+            word.ShownAt = _time.GetTimestamp();
             word.Show(now);
             set++;
         }
@@ -67,11 +84,15 @@
     public int Count(string owner)
         => _owners.TryGetValue(owner, out var owned) ? owned.Count : 0;
 
-    /// <summary>One registered word: how to read it, how to put it back, and what's on it now.</summary>
-    private sealed class Entry(Func<string> words, Action<string> show, string shown)
+    /// <summary>One registered word: how to read it, how to put it back, what's on it now and since when,
+    /// and how long each text has to stay.</summary>
+    private sealed class Entry(
+        Func<string> words, Action<string> show, string shown, TimeSpan gap, long shownAt)
     {
         public Func<string> Words { get; } = words;
         public Action<string> Show { get; } = show;
+        public TimeSpan Gap { get; } = gap;
         public string Shown { get; set; } = shown;
+        public long ShownAt { get; set; } = shownAt;
     }
 }
